The gravity-pipe placement rules are written out several times. ControlTruba, Execute and ExecuteInvert each carry their own copy of the prFut and casing adjustment and of the crossing overlap test. Both Execute methods also repeat the slope choice and the 0.0025 lowering search. If a correction reaches only one copy, a pipe could be placed by one rule and checked by another. Rework these parts so each rule is stated once and used by all the methods that need it. Public signatures, returned heights, stepping and true/false answers must stay exactly as they are.

The three public operations here share most of their geometry. ControlTruba asks whether the pipe as it lies now hits a crossing, and Execute and ExecuteInvert look for a height at which it does not. For those answers to agree, the band the pipe occupies has to be computed the same way everywhere. At present that agreement holds only because the same arithmetic is typed out three times.

The band computation starts from the project diameter over 1000 in SW1. If IsFDia holds, SW1 is replaced by GetDF over 1000, both axis ends move by the half-difference to keep the centre, and LY and RY are added over 1000. If IsHOboyma holds, the same happens again with ObSize().y as the new height and the casing's own offsets. In ControlTruba the axis is called axe and in the other two it is rtd, but the operations and their order match line for line.

The overlap test is repeated as well. Each copy takes the crossing's H1 and H2, builds a piket for the pipe band and one for the crossing, and passes them to inInterval. ControlTruba names the upper edge hb0 and the lower edge hb, while the search loops use those two names the other way round. That is harmless today, but it is the sort of detail that makes a hand-copied correction go wrong.

The slope choice is duplicated only between Execute and ExecuteInvert. Mode 2 takes minUkl, anything else takes OptimaUkl, mode 3 lets a non-null pu replace the value, and asFirst overrides all of it. The order matters: even with asFirst set in mode 3, SelectUklon is still called before its result is discarded. I keep that call, because it is an outside method and I would have to check whether it does anything besides setting the reference argument.

I considered folding Execute and ExecuteInvert into one routine with a direction flag. I decide against it because the two differ in several small ways around the shared parts: which end takes h and which takes h1 on the axis, and which height goes into H1 of the result. A flag would thread through all of those places and make each harder to read. Sharing just the rules that really are identical leaves each method showing its own direction plainly.

So the class gets four private pieces: SelectUkl for the slope, FitBand for moving an axis onto the band and returning the band height, HasOverlap for testing all crossings at a given drop, and DropToClear for the search. A small ShiftEnds carries the centring arithmetic that the prFut and casing steps have in common. They are private because callers have no need of them, and the public signatures do not move.

FitBand takes the pipe as an argument instead of reading the field. ControlTruba receives its own trb parameter, which hides the field of the same name, and a caller may well pass a different pipe there. Making FitBand static rules out picking up the wrong one by accident. Execute and ExecuteInvert pass the field, which is what they read now.

FitBand also leaves the starting lift alone. The Execute methods raise their axis by trb.sw over 1000 before the adjustment, and that line stays where it is in each of them. Whether the checking method should use the same lift is a separate engineering question, and this work should not settle it silently. Only the steps after the axis exists are shared.

Take a project diameter of 500, GetDF of 700, zero offsets, no casing, and an axis top of 100.0 at both ends. The present lines set DD to 0.25 and DDR to 0.35, so both ends rise to 100.1 and the band becomes 0.7 high, running from 99.4 to 100.1. With the shared version, ShiftEnds receives 0.5 and 0.7, forms the same two halves, and FitBand returns 0.7 with the ends at the same 100.1. If a casing is present too, it starts from 0.7 and not 0.5, so the chaining is kept.

For the search, take a 0.5 band whose top at a single crossing is 99.8, with the crossing occupying 99.794 to 100.0. The present loop finds an overlap at drops of 0, 0.0025 and 0.005, where the top is still 99.795, and stops at 0.0075 with the top at 99.7925. With optimaH at 99.3 and S at 0.2, Execute returns 99.2925 and 99.0925. DropToClear goes through the same four drops and hands back 0.0075, and the return expression is unchanged, so the two heights are the same.

I keep the drop as a running sum and do not compute it as a pass count times 0.0025. The two can differ in the last bits, and near a touching edge that could decide one step more or less. It would also be possible to work out the needed drop directly from the crossing heights, but that would have to reproduce how InIntervalH_0 treats a touching edge, which still has to be checked. Calling inInterval at each step avoids guessing at it.

ControlTruba then becomes the zero-drop case: it returns the negation of HasOverlap with a drop of 0. Subtracting zero from the axis height changes nothing, so its band edges are the ones it has now, and it still stops at the first crossing that overlaps. The sampling of the axis at each crossing's x stays in the three methods, so the index pairing between pers and plist is still visible next to the axis it samples.

The comments need some care, because several explain rules that now live elsewhere. The worked example for the prFut shift, the remark that ObSize().y is used without scaling, and the note about the growing drop all belong beside the shared code. The note that optimaH keeps no share of the crossing drop stays in Execute, since it concerns that method's result. The old wording about the loop leaving only through its return stops being true and has to go. The file header can usefully say that the three methods share one band and one test.

A test should pin the present numbers for both directions: the 0.0075 case above, its mirror through ExecuteInvert with the lower height in H1, and pipes with a prFut section alone, a casing alone and both together. Unequal LY and RY are worth including, because a swap of the two ends would otherwise pass unnoticed. Another useful check is slope selection in mode 2, in mode 3 with a null pu, and with asFirst set, where a FirstUkl of 0.008 must win in every mode.

@@ -5,7 +5,8 @@
  * falls short of ControlGlubina. Finally it lowers the whole line in 0.0025 steps until its
  * vertical band clears every crossing piket. Execute slopes down from AXE.x to the base x,
  * ExecuteInvert runs the same steps with the ends swapped, and ControlTruba only tests the current
- * axis against the crossings.
+ * axis against the crossings. All three share one band (FitBand) and one overlap test
+ * (HasOverlap), so a placed pipe and a checked pipe follow the same rules.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -65,6 +66,88 @@
             double k = isMaxD() ? k3 : k2;
             return k / trb.innerDia;
         }
+        /// <summary>
+        /// Slope for one placement: minUkl for mode 2, OptimaUkl otherwise; in mode 3 pu may
+        /// replace it by diameter, and asFirst overrides every mode with FirstUkl.
+        /// </summary>
+        private double SelectUkl(int modeUkl, double FirstUkl, bool asFirst, PraviloUklonov pu)
+        {
+            double ukl = (modeUkl == 2 ? minUkl() : OptimaUkl());
+
+            if (modeUkl == 3)
+                if (pu != null)
+                    pu.SelectUklon(trb.GetProjectDia(false), ref ukl);
+            if (asFirst)
+                ukl = FirstUkl;
+
+            return ukl;
+        }
+        /// <summary>
+        /// Moves both ends of axe from the top of a band SWold high to the top of a band SWnew
+        /// high with the same centre, then adds LY/1000 at the start and RY/1000 at the base.
+        /// </summary>
+        private static void ShiftEnds(piket axe, double SWold, double SWnew, double LY, double RY)
+        {
+            double DD = SWold / 2.0;
+            double DDR = SWnew / 2.0;
+            axe.H1.H = axe.H1.H - (DD - DDR) + LY / 1000.0;
+            axe.GetBase().H1.H = axe.GetBase().H1.H - (DD - DDR) + RY / 1000.0;
+        }
+        /// <summary>
+        /// Fits axe, the top line of the bare pipe, to the band the pipe really occupies and
+        /// returns the height of that band. The heights of axe are changed in place.
+        /// </summary>
+        private static double FitBand(piket axe, Communic trb)
+        {
+            double SW1 = trb.GetProjectDia(false) / 1000.0;
+            // Example: diameter 500 and GetDF 700 give half-heights 0.25 and 0.35, so the ends
+            // rise by 0.1 plus the offsets.
+            if (trb.IsFDia())
+            {
+                double SWF = trb.prFut.GetDF() / 1000.0;
+                ShiftEnds(axe, SW1, SWF, trb.prFut.LY, trb.prFut.RY);
+                SW1 = SWF;
+            }
+
+            // Starts from SW1 as left by the prFut step, so when both apply the casing is centred
+            // on the prFut band; ObSize().y is used without the 1/1000 scaling.
+            if (trb.IsHOboyma())
+            {
+                double SWO = trb.prOboyma.ObSize().y;
+                ShiftEnds(axe, SW1, SWO, trb.prOboyma.LY, trb.prOboyma.RY);
+                SW1 = SWO;
+            }
+            return SW1;
+        }
+        /// <summary>
+        /// True when the band, lowered by dh, overlaps the H1..H2 range of any crossing. plist[i]
+        /// is the top of the band at pers[i], and the band reaches SW1 below it.
+        /// </summary>
+        private bool HasOverlap(piket[] pers, List<piket> plist, double SW1, double dh)
+        {
+            for (int i = 0; i < plist.Count; i++)
+            {
+                double hA = pers[i].H1.H, hB = pers[i].H2.H;
+                double hTop = plist[i].H1.H - dh;
+                double hBot = hTop - SW1;
+                piket ab = new piket(0, 0, new descrH(hBot, "не определен"), new descrH(hTop, "не определен"), null, null, "", false);
+                piket ab1 = new piket(0, 0, new descrH(hA, "не определен"), new descrH(hB, "не определен"), null, null, "", false);
+                if (inInterval(ab, ab1)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Drop that takes the band clear of every crossing. It grows by 0.0025 per pass
+        /// (0, 0.0025, 0.005, ...) and the first value without an overlap is returned.
+        /// </summary>
+        private double DropToClear(piket[] pers, List<piket> plist, double SW1)
+        {
+            double steP = 0.0025;
+            double dh = 0;
+            while (HasOverlap(pers, plist, SW1, dh))
+                dh = dh + steP;
+            return dh;
+        }
         public bool inInterval(piket ab,piket AB)
         {
             // Each end of one H1..H2 range is tested against the other range through
@@ -91,50 +174,14 @@
             axe.Add(new piket(trb.AXE.GetBase().x, 0f, new descrH(trb.AXE.GetBase().H1.H + SW, "не определен"), null, null, null, "", false));
 
 
-            double SW1 = trb.GetProjectDia(false) / 1000.0;
-            // With a prFut section the band height becomes GetDF()/1000, and both ends shift by
-            // the half-difference to keep the centre, then by LY at the start and RY at the base.
-            // Example: diameter 500 and GetDF 700 give DD 0.25 and DDR 0.35, so the ends rise by
-            // 0.1 plus the offsets.
-            if (trb.IsFDia())
-            {
-                double DD ;
-                double DDR;
-                DD = SW1 / 2.0;
-                SW1 = trb.prFut.GetDF()/1000.0;
-                DDR = SW1 / 2.0;
-                axe.H1.H = axe.H1.H - (DD - DDR)+trb.prFut.LY/1000.0;
-                axe.GetBase().H1.H = axe.GetBase().H1.H - (DD - DDR)+trb.prFut.RY / 1000.0;
-            }
-
-            // Reads SW1 as left by the prFut step, so when both apply the casing is centred on the
-            // prFut band; ObSize().y is used without the 1/1000 scaling.
-            if(trb.IsHOboyma())
-            {
-                double DD;
-                double DDR;
-                DD = SW1 / 2.0;
-                SW1 = trb.prOboyma.ObSize().y;
-                DDR = SW1 / 2.0;
-                axe.H1.H = axe.H1.H - (DD - DDR) + trb.prOboyma.LY / 1000.0;
-                axe.GetBase().H1.H = axe.GetBase().H1.H - (DD - DDR) + trb.prOboyma.RY / 1000.0;
-            }
+            double SW1 = FitBand(axe, trb);
 
             List<psm_knl.psm_Kernel.piket> plist = new List<psm_knl.psm_Kernel.piket>();
             // Interpolates the adjusted axis at each crossing's x, so plist[i] pairs with pers[i]
             // by index.
             foreach (var V in pers)  plist.Add(axe.pGetCurrentH(V.x, false));
-            for(int i = 0; i < plist.Count; i++)
-            {
-                double hA = pers[i].H1.H, hB = pers[i].H2.H;
-                double hb0 = plist[i].H1.H;
-                // The band runs from hb up to hb0, a height of SW1 below the axis top.
-                double hb = hb0 - SW1;
-                psm_knl.psm_Kernel.piket ab = new piket(0, 0, new descrH(hb, "не определен"), new descrH(hb0, "не определен"), null, null, "", false);
-                psm_knl.psm_Kernel.piket ab1 = new piket(0, 0, new descrH(hA, "не определен"), new descrH(hB, "не определен"), null, null, "", false);
-                if (inInterval(ab,ab1)) return false;
-            }
-            return true;
+            // The pipe is tested where it lies, that is with no drop.
+            return !HasOverlap(pers, plist, SW1, 0);
 
 
          }
@@ -153,14 +200,7 @@
             double drb = trb.AXE.GetBase().x - trb.AXE.x;
             descrH h = new descrH(optimaH, "не определен");
 
-            double ukl = (modeUkl == 2 ? minUkl() : OptimaUkl());
-
-
-            if (modeUkl == 3)
-                if (pu != null)
-                    pu.SelectUklon(trb.GetProjectDia(false), ref ukl);
-            if (asFirst)
-                ukl = FirstUkl;
+            double ukl = SelectUkl(modeUkl, FirstUkl, asFirst, pu);
                 
 
             double S = drb * ukl;
@@ -209,60 +249,15 @@
             rtd.Add(new piket(trb.AXE.GetBase().x, 0f, new descrH(h1.H + trb.sw / 1000.0, "не определен"), null, null, null, "", false));
 
 
-            double SW1 = trb.GetProjectDia(false) / 1000.0;
-            if (trb.IsFDia())
-            {
-                double DD;
-                double DDR;
-                DD = SW1 / 2.0;
-                SW1 = trb.prFut.GetDF() / 1000.0;
-                DDR = SW1 / 2.0;
-                rtd.H1.H = rtd.H1.H - (DD - DDR) + trb.prFut.LY / 1000.0;
-                rtd.GetBase().H1.H = rtd.GetBase().H1.H - (DD - DDR) + trb.prFut.RY / 1000.0;
-            }
-
-            if (trb.IsHOboyma())
-            {
-                double DD;
-                double DDR;
-                DD = SW1 / 2.0;
-                SW1 = trb.prOboyma.ObSize().y;
-                DDR = SW1 / 2.0;
-                rtd.H1.H = rtd.H1.H - (DD - DDR) + trb.prOboyma.LY / 1000.0;
-                rtd.GetBase().H1.H = rtd.GetBase().H1.H - (DD - DDR) + trb.prOboyma.RY / 1000.0;
-            }
+            double SW1 = FitBand(rtd, trb);
 
             List<psm_knl.psm_Kernel.piket> plist = new List<psm_knl.psm_Kernel.piket>();
             foreach (var V in pers) plist.Add(rtd.pGetCurrentH(V.x,false));
 
-            // Lowers both ends together by dh, which grows by 0.0025 per pass (0, 0.0025, 0.005,
-            // ...) until no crossing overlaps; the loop exits only through the return.
-            double steP = 0.0025;
-            double dh = 0;
-              
-              while(true)
-            {
-               bool isBreak = false;
-              for(int i = 0; i < plist.Count; i++)
-              {
-                   double hA = pers[i].H1.H, hB = pers[i].H2.H;
-                   double hb = plist[i].H1.H - dh;
-                        double hb0 = hb - SW1;
-                        psm_knl.psm_Kernel.piket ab = new piket(0, 0, new descrH(hb0, "не определен"), new descrH(hb, "не определен"), null, null, "", false);
-                        psm_knl.psm_Kernel.piket ab1 = new piket(0, 0, new descrH(hA, "не определен"), new descrH(hB, "не определен"), null, null, "", false);
-                        if (inInterval(ab, ab1))
-                        {
-                            isBreak = true;
-                            break;
-                        }
-              }
-               
-                // Both heights drop by the accumulated dh in the result, but optimaH itself keeps
-                // no share of dh.
-                if (isBreak==false) return new piket(0, 0,new descrH(optimaH-dh,"не определен"), new descrH(optimaH - dh-S, "не определен"), null, null, "", false);
-                
-                  dh = dh + steP;  
-            } 
+            double dh = DropToClear(pers, plist, SW1);
+
+            // Both heights drop by dh in the result, but optimaH itself keeps no share of dh.
+            return new piket(0, 0, new descrH(optimaH - dh, "не определен"), new descrH(optimaH - dh - S, "не определен"), null, null, "", false);
         }
 
         /// <summary>
@@ -278,13 +273,7 @@
             double drb = trb.AXE.GetBase().x - trb.AXE.x;
             descrH h = new descrH(optimaH, "не определен");
 
-            double ukl = (modeUkl == 2 ? minUkl() : OptimaUkl());
-
-            if (modeUkl == 3)
-                if (pu != null)
-                    pu.SelectUklon(trb.GetProjectDia(false), ref ukl);
-            if (asFirst)
-                ukl = FirstUkl;
+            double ukl = SelectUkl(modeUkl, FirstUkl, asFirst, pu);
 
             double S = drb * ukl;
             descrH h1 = new descrH(optimaH - S, "не определен");
@@ -324,58 +313,15 @@
             rtd.Add(new piket(trb.AXE.GetBase().x, 0f, new descrH(h.H+ trb.sw / 1000.0, "не определен"), null, null, null, "", false));
 
 
-            double SW1 = trb.GetProjectDia(false) / 1000.0;
-            if (trb.IsFDia())
-            {
-                double DD;
-                double DDR;
-                DD = SW1 / 2.0;
-                SW1 = trb.prFut.GetDF() / 1000.0;
-                DDR = SW1 / 2.0;
-                rtd.H1.H = rtd.H1.H - (DD - DDR) + trb.prFut.LY / 1000.0;
-                rtd.GetBase().H1.H = rtd.GetBase().H1.H - (DD - DDR) + trb.prFut.RY / 1000.0;
-            }
-
-            if (trb.IsHOboyma())
-            {
-                double DD;
-                double DDR;
-                DD = SW1 / 2.0;
-                SW1 = trb.prOboyma.ObSize().y;
-                DDR = SW1 / 2.0;
-                rtd.H1.H = rtd.H1.H - (DD - DDR) + trb.prOboyma.LY / 1000.0;
-                rtd.GetBase().H1.H = rtd.GetBase().H1.H - (DD - DDR) + trb.prOboyma.RY / 1000.0;
-            }
+            double SW1 = FitBand(rtd, trb);
 
             List<psm_knl.psm_Kernel.piket> plist = new List<psm_knl.psm_Kernel.piket>();
             foreach (var V in pers) plist.Add(rtd.pGetCurrentH(V.x,false));
 
-            double steP = 0.0025;
-            double dh = 0;
-
-            while (true)
-            {
-                bool isBreak = false;
-                for (int i = 0; i < plist.Count; i++)
-                {
-                    double hA = pers[i].H1.H, hB = pers[i].H2.H;
-                    double hb = plist[i].H1.H - dh;
-                    double hb0 = hb - SW1;
-                    psm_knl.psm_Kernel.piket ab = new piket(0, 0, new descrH(hb0, "не определен"), new descrH(hb, "не определен"), null, null, "", false);
-                    psm_knl.psm_Kernel.piket ab1 = new piket(0, 0, new descrH(hA, "не определен"), new descrH(hB, "не определен"), null, null, "", false);
-                    if (inInterval(ab, ab1))
-                    {
-                        isBreak = true;
-                        break;
-                    }
-                }
-
-                // Start is optimaH - dh - S and end is optimaH - dh, matching the reversed rtd
-                // line.
-                if (isBreak == false) return new piket(0, 0, new descrH(optimaH - dh -S, "не определен"), new descrH(optimaH - dh, "не определен"), null, null, "", false);
-
-                dh = dh + steP;
-            }
+            double dh = DropToClear(pers, plist, SW1);
+
+            // Start is optimaH - dh - S and end is optimaH - dh, matching the reversed rtd line.
+            return new piket(0, 0, new descrH(optimaH - dh - S, "не определен"), new descrH(optimaH - dh, "не определен"), null, null, "", false);
         }
     }
     #endregion анскриптов Самотека
